The enhancement table can say what one level costs and which level a given amount of total experience reaches. It cannot say how much experience a level takes in all, or how far into its current level an item already is. Any code that wants either figure has to add up the single-level costs itself and guess how exact boundaries are treated. Make both figures available from the table for qualities 2 to 6, always in agreement with the existing level conversion, and zero for other qualities. Existing lookups must keep returning what they return today.

The table holds one row per level and, in each row, one experience requirement per quality. Two questions can be put to it now: GetExp gives the requirement of a single level, and getQHLevelByExp turns total experience into a level. The second one already works out running sums, in the local allexp, but they vanish when the method returns. So the figure that sits between the two questions, the total cost of a level, is computed on every conversion and never offered to anyone.

That gap matters because callers do need it. Some of them add up GetExp over a range of levels on their own, and the enhancement code goes from total experience to a level and then asks for the next level's requirement. To show progress within that level, a caller must also subtract the cost of the levels already passed. Each place that rebuilds this sum has to match the table's own rules about columns and boundaries.

The boundary is the delicate part. The comparison is exp <= allexp, so experience exactly equal to a running sum stops at that row and still counts as the lower level. With requirements of 100 and 100, experience 100 gives level 0, not level 1. One could argue for the other reading, but levels that players already see, and possibly server values, may rest on this one. I keep it and make the new answers follow it.

I store the running totals next to the requirements while the rows are loaded. Each Config gets a second array of five values, and each entry is the previous row's total plus this row's requirement in the same column. The previous row is simply the last one in listConfig, so the first row starts from zero. The loading loop reads exactly the same values in the same order, so the csv needs no new column.

With that in place, GetTotalExp is a lookup. Level 1 reads the first row, because that row holds what it takes to leave level 0. Level 0 costs nothing. A level beyond the table is clamped to the last row, so it costs the whole table; that is probably also what a caller gets from summing GetExp today, since there is nothing further to add. An empty table gives zero rather than an index failure.

GetExpInLevel is then the experience minus the total of the level it has reached. It asks getQHLevelByExp for that level instead of searching on its own, so the two cannot drift apart. The unsigned subtraction is safe: the scan only gets past a row when exp is greater than that row's total, so the total of the reached level is always below exp, or zero when no row has been passed.

Take the 100 and 100 column with experience 150. Under the present lines allexp is 100 at the first row, 150 is not within it, then allexp is 200 at the second row and the level is 1. Under the new lines the stored totals are 100 and 200, the same two comparisons happen, and the level is again 1. In addition GetTotalExp gives 100 for level 1 and 200 for level 2, and GetExpInLevel gives 50.

Experience 100 shows the boundary. The level is 0 both before and after, and GetExpInLevel gives 100 out of a requirement of 100. That is a full bar on level 0 rather than an empty bar on level 1, which looks odd at first but is the only answer consistent with the conversion. The comment on GetTotalExp says so, because a reader would otherwise assume that holding the total is enough to reach the level.

I considered a binary search over the stored totals and decided against it. It needs the totals to rise or stay level from row to row, whereas a uint sum that grows too large wraps around, both now and in the stored values. A forward scan finds the first matching row in either case, so it gives exactly today's answer whatever the csv contains. The table is presumably small, as the level cap is 80, and speed is not the reason for this work.

The rule that maps quality to a column is written out twice today, as uQuality <= 1 || uQuality - 2 >= config.m_Exp.Length. The new lookups would need it again, so I put it in one private helper that returns -1 when there is no column. With five columns the old test accepts precisely 2 to 6: quality 1 is caught by the first half, and quality 7 gives 5 >= 5. The helper tests 2 and 6 directly, so no unsigned subtraction can wrap.

In getQHLevelByExp the column check moves ahead of the loop, since quality does not change from row to row. Quality 7 with experience 150 returns 0 before and after. Zero experience still skips that whole branch. GetExp keeps its null check and returns the same requirement through the helper. The new progress method returns 0 for a quality without a column, because handing the raw experience back would look like real progress.

A test should pin the old answers first: experience 0, 100, 101, 150 and 200 on the 100 and 100 column give levels 0, 0, 1, 1 and 1. Then the new ones: totals of 0, 100, 200 and 200 for levels 0 to 3, progress of 1 for experience 101, and 100 for experience 200. Qualities 1 and 7 should give zero throughout. It remains to check that nothing else fills m_Config by hand, because such rows would lack their totals; Init is probably the only place that does.

@@ -1,8 +1,9 @@
 /*
  * Holds fabao_qianghua.csv, where each row is one enhancement level with five experience values,
- * one per quality from 2 to 6. GetExp reads a single level's requirement. getQHLevelByExp adds the
- * requirements up row by row to turn total experience into a level. Init must run first, because
- * both methods read m_Config.
+ * one per quality from 2 to 6. Init also stores the running totals of those values. GetExp reads a
+ * single level's requirement and GetTotalExp the sum up to a level. getQHLevelByExp turns total
+ * experience into a level, and GetExpInLevel gives the part of it that lies within that level.
+ * Init must run first, because all four methods read m_Config.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	{
 		internal uint m_uID;  // 等级
 		internal uint[] m_Exp; //2~6 到下一级需要的经验
+		internal uint[] m_TotalExp; //2~6 从第一行到本行累计需要的经验
 	}
 	
 	/// <summary>
@@ -33,9 +35,14 @@
 			config.m_uID = reader.NextUInt();
 			// Five columns: quality 2 maps to index 0 and quality 6 to index 4.
 			config.m_Exp = new uint[5];
+			config.m_TotalExp = new uint[5];
+			Config previous = listConfig.Count > 0 ? listConfig[listConfig.Count - 1] : null;
 			for(int i = 0;i < config.m_Exp.Length;i++)
 			{
 				config.m_Exp[i] = reader.NextUInt();
+				// The running total adds this row to the row before it, column by column.
+				uint uBefore = previous != null ? previous.m_TotalExp[i] : 0;
+				config.m_TotalExp[i] = uBefore + config.m_Exp[i];
 			}
 			listConfig.Add(config);
 		}
@@ -50,12 +57,11 @@
 			ItemFabaoQHExp.Config config = m_Config[uLevel - 1];
 		    if (config != null)
 		    {
-                // The uQuality <= 1 test comes first so that uQuality - 2 never wraps around as an
-                // unsigned value. Quality 7 gives 5 >= 5, so it returns 0.
-                if (uQuality <= 1 || uQuality - 2 >= config.m_Exp.Length)
-                   	return 0;
+                int iColumn = GetExpColumn(uQuality);
+                if (iColumn < 0)
+                    return 0;
                 else
-                    return config.m_Exp[uQuality - 2];
+                    return config.m_Exp[iColumn];
             }
             else
             {
@@ -67,6 +73,39 @@
 			return 0;
 		}
 	}
+
+    //品质2~6对应第0~4列，其它品质没有对应的列，返回-1
+    private static int GetExpColumn(uint uQuality)
+    {
+        if (uQuality < 2 || uQuality > 6)
+            return -1;
+        return (int)uQuality - 2;
+    }
+
+    /// <summary>
+    /// 从0级到指定等级累计需要的经验
+    /// </summary>
+    internal static uint GetTotalExp(uint uLevel, uint uQuality)
+    {
+        int iColumn = GetExpColumn(uQuality);
+        if (uLevel == 0 || iColumn < 0 || m_Config.Length == 0)
+            return 0;
+        // A level past the end of the table costs the whole table. Experience equal to the total
+        // still counts as the level below, see getQHLevelByExp.
+        int iRow = (int)Math.Min(uLevel, (uint)m_Config.Length) - 1;
+        return m_Config[iRow].m_TotalExp[iColumn];
+    }
+
+    /// <summary>
+    /// 总经验中属于当前等级的部分
+    /// </summary>
+    internal static uint GetExpInLevel(uint exp, uint uQuality)
+    {
+        if (GetExpColumn(uQuality) < 0)
+            return 0;
+        // The reached level's total is always below exp, or 0, so this never wraps around.
+        return exp - GetTotalExp(getQHLevelByExp(exp, uQuality), uQuality);
+    }
 
     internal static uint GetQHMaxLevel()
     {
@@ -81,18 +120,17 @@
         // Zero experience returns level 0 without reading the table.
         if (exp != 0)
         {
-            uint allexp = 0;
+            // Quality outside 2..6 has no column in the table, so it yields level 0.
+            int iColumn = GetExpColumn(uQuality);
+            if (iColumn < 0)
+                return 0;
             bool finished = false;
             for (int i = 0; i < m_Config.Length; i++)
             {
                 Config config = m_Config[i];
-                // Quality outside 2..6 has no column in the table, so it yields level 0.
-                if (uQuality <= 1 || uQuality - 2 >= config.m_Exp.Length)
-                    return 0;
-                allexp += config.m_Exp[uQuality - 2];
                 // The level is the number of rows fully passed. With columns 100, 100: exp 100
                 // stops at i=0 (level 0), and exp 150 stops at i=1 with a sum of 200 (level 1).
-                if (exp <= allexp)
+                if (exp <= config.m_TotalExp[iColumn])
                 {
                     qhlevel = Convert.ToUInt32(i);
                     finished = true;
